The tests read the engine's "look" output only as raw text. They either match a whole line with Contains or cut a position out with Substring at hand-counted offsets, as the camera test does. So no test can check a number loosely, compare positions apart from the active/inactive word, or say which looks found an object shown. Tests should be able to read the position and the shown state from look lines. Several cases should then be sharpened: the camera positions, whether a resumed car really moved, how far the player drives, and where his body lies.

Many checks in this suite go through console text. `Run` captures what `Example.Run` prints and `Lines` filters it by prefix. A "look" command prints a line of the form "name at (x, y, z) active" or "... inactive". The tests then either match such a line whole, as with "PLAYER at (0.21, 0.00, 1.48)" or "WhiteBlood at (0.00, 0.00, 9.75) active", or cut it by position. The camera test is the awkward one. It takes `Substring(10, 20)` and then `TrimEnd(' ', 'a')`, and it needs a comment to explain that "Camera at " is ten characters and that the trim removes what follows a shorter position. That works only for this one name and only while every position stays within twenty characters.

This also limits what can be asserted at all. With whole-line text there is no way to ask how far something moved or to allow for the rounding of a curved path. The resumed pause case checks that two car1 lines are distinct. But a line changing from "active" to "inactive" would pass that check just as well as the car moving. Nothing separates the position from the flag.

I want three small readers next to `Lines`, built on it so they share its prefix filtering. The first returns the bracketed positions of an object's look lines in order, brackets included. The camera test can then keep its expected strings exactly as they are, such as "(-12.00, 9.00, 0.00)" and "(0.00, 9.00, -12.00)". The second returns for each look line whether the word after the closing bracket is "active". The third parses the last position into a `Vector3` with `float.Parse` under the invariant culture, so that the printed "0.21" reads the same on any machine. That needs `using System.Globalization`. The constructor `new Vector3(x, y, z)` and the fields `x`, `y` and `z` are already used in this file, so I rely on nothing new from the engine stub.

I filter on name + " at (" and not on name + " at". The extra bracket keeps "joystick_1" from ever matching anything other than its own look lines. It also does no harm for names like "Camera", whose prefix "GUICamera" does not share a start. The position is cut between the first '(' and the first ')'. The flag is everything after the ')' trimmed, so a stray '\r' at the end of a line cannot make "active" compare false. Parsing splits on commas. `float.Parse` with its default style already allows the leading space in " 9.00" and a leading minus sign.

I keep the readers text-based and don't give them structured types of their own. A tuple or small class for (position, active) would be neater in isolation. But the existing assertions compare string arrays, and the camera expectations are already written as strings. Returning strings and bools lets those assertions stay as they are and only change where the values come from.

With this in place the camera test no longer needs the offset comment. That comment becomes false once the Substring goes away, so it changes to say that each look line gives the bracketed position and then whether the camera is active. For the four looks, `Positions(o, "Camera")` yields the same four strings the Substring produced, so that check is exactly as strict as before. The old comment says " active" follows each position, so I add a check that all four looks report the camera as active.

In the pause test, the paused run already asserts that its car1 lines collapse to one distinct line. I also assert that two looks were printed, as the script asks, so a missing look cannot pass as "unchanged". In the resumed run I keep the distinct-line check and add that the two bracketed positions themselves differ. That means the car moved, not only changed visibility.

The joystick test drags with x1 0.5 for ten frames, and its comment says y1 clamps to 0.75 and moves the player 0.15 a frame. Ten steps of 0.15 cover an arc of 1.5. The printed end point is (0.21, 0.00, 1.48), whose distance from the origin is the square root of 0.0441 + 2.1904, about 1.495. That is a chord a little shorter than the arc, as a turning path should give. So I assert the distance lies between 1.49 and 1.51. This says that turning bends the path without shortening the step. The exact Contains stays too.

I also want the straight case pinned down on its own. The same comment gives 0.15 a frame. The reverse drag of ten frames already ends at z -1.50, and the death script's 65 forward frames leave the body at z 9.75, which is 65 × 0.15. So a forward drag with x1 0 should leave the player at (0, 0, 1.5) after 10 frames and at (0, 0, 3) after 20. Both stay short of the pedestrian at z 6. I write it as a theory over frames and expected z and compare the parsed x, y and z as a tuple. Parsing "1.50" and "3.00" gives 1.5f and 3f exactly, so no rounding is needed. A "-0.00" would parse to negative zero, which still equals 0f.

The shared death output has two "look WhiteBlood" commands. The first comes after the body has appeared. The second comes after it is gone, which the test already confirms through "error: cannot look WhiteBlood". So exactly one WhiteBlood look line exists, and it says active. I assert `Active(o, "WhiteBlood")` equals a single true, which pins down that the second look found nothing. I also assert that the parsed z of the body is 65 × 0.15 to two decimals. That ties where the player died to the number of forward frames instead of only to the literal 9.75.

There are edge cases for the readers themselves. `At` calls `Last()`, so it throws if the object was never looked at. In a test that is the right failure, the same way `Find` throws when there is no object. Neither reader touches lines without " at (", so the "new", "destroy" and "error" lines around them are ignored. Nothing in `Run`, `Lines`, `Find` or the existing expected texts changes meaning. Every earlier assertion still holds, and the new ones only add to them.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -20,6 +21,28 @@
   }
 
   static string[] Lines (string output, string start) => output.Split('\n').Where(l => l.StartsWith(start)).ToArray();
+
+  /// <summary>
+  /// The bracketed position of each look line for the name, in order, e.g. "(0.00, 9.00, -12.00)".
+  /// </summary>
+  static string[] Positions (string output, string name) =>
+    Lines(output, name + " at (").Select(l => l.Substring(l.IndexOf('('), l.IndexOf(')') - l.IndexOf('(') + 1)).ToArray();
+
+  /// <summary>
+  /// Whether each look line for the name ends in "active" rather than "inactive".
+  /// </summary>
+  static bool[] Active (string output, string name) =>
+    Lines(output, name + " at (").Select(l => l.Substring(l.IndexOf(')') + 1).Trim() == "active").ToArray();
+
+  /// <summary>
+  /// The position of the last look line for the name. Look prints two decimals, so that is all it
+  /// keeps. It throws if the name was never looked at.
+  /// </summary>
+  static Vector3 At (string output, string name) {
+    float[] c = Positions(output, name).Last().Trim('(', ')').Split(',')
+      .Select(s => float.Parse(s, CultureInfo.InvariantCulture)).ToArray();
+    return new Vector3(c[0], c[1], c[2]);
+  }
   /// <summary>
   /// Also finds inactive objects, unlike GameObject.Find. It throws if there is none.
   /// </summary>
@@ -100,13 +123,13 @@
 
   [Fact]
   public void JumpStepsTheCameraRoundFourPlacesOnceATap () {
-    // Each look line is "Camera at " (10 chars) then the position. Substring(10, 20) takes 20
-    // chars, and the trim removes the " a" of " active" that follows a shorter position.
+    // Each look line gives the camera's position in brackets, then whether it is active.
     string o = Run("Game", string.Concat(Enumerable.Repeat("tap jump_btn\nwait 1\nlook Camera\n", 4)));
     Assert.Equal(4, Lines(o, "sound button").Length);
     // cam 3 follows target2, one up and one ahead of the PLAYER
     Assert.Equal(new[] { "(-12.00, 9.00, 0.00)", "(12.00, 9.00, 0.00)", "(0.00, 6.00, -1.50)", "(0.00, 9.00, -12.00)" },
-      Lines(o, "Camera at").Select(l => l.Substring(10, 20).TrimEnd(' ', 'a')));
+      Positions(o, "Camera"));
+    Assert.Equal(new[] { true, true, true, true }, Active(o, "Camera"));
     Assert.Equal(0, Control.cam);
   }
 
@@ -117,6 +140,7 @@
     Assert.True(Control.Pause && Time.timeScale == 0 && Fader().fadeState == ScreenFader.FadeState.Pausa);
     Assert.True(resume.renderer.enabled && resume.transform.position.z == -5);
     Assert.Single(Lines(o, "car1 at").Distinct());
+    Assert.Equal(2, Positions(o, "car1").Length);
     // While paused the drag moved nothing, so the player is still at the origin.
     Assert.EndsWith("player (0.00, 0.00, 0.00)\n", o);
     o = Run("Game", "tap pause_btn\ntap resume_btn\nlook car1\nwait 5\nlook car1");
@@ -124,6 +148,8 @@
     Assert.True(!Control.Pause && Time.timeScale == 1 && Fader().fadeState == ScreenFader.FadeState.Out);
     Assert.True(!resume.renderer.enabled && resume.transform.position.z == 3);
     Assert.Equal(2, Lines(o, "car1 at").Distinct().Count());
+    // Moved, not only shown or hidden: the positions themselves differ.
+    Assert.Equal(2, Positions(o, "car1").Distinct().Count());
   }
 
   [Fact]
@@ -140,10 +166,22 @@
     Assert.Equal(0.9f, Find("Control").GetComponent<Control>().y11, 3);
     Assert.Contains("PLAYER at (0.21, 0.00, 1.48)", o);
     Assert.Contains("joystick_1 at (-5.00, -102.00, -0.10)", o);
+    // The turn bends the path but keeps the step: 10 frames of 0.15 still cover about 1.5.
+    Vector3 p = At(o, "PLAYER");
+    Assert.InRange(Math.Sqrt(p.x * p.x + p.z * p.z), 1.49, 1.51);
     Assert.True(Control.x1 == 0 && Control.y1 == 0);
     // A 10-frame reverse drag leaves the player at z -1.5.
     Assert.EndsWith("player (0.00, 0.00, -1.50)\n", Run("Game", "drag joystick_11 0 -1.2 10"));
     Assert.DoesNotContain("Exception", Run("Game", "drag joystick_11 0 -3 3"));
+  }
+
+  [Theory]
+  [InlineData(10, 1.5f)]
+  [InlineData(20, 3f)]
+  public void AStraightDragMovesThePlayerAStepAFrame (int frames, float z) {
+    // y1 clamps to 0.75, which moves the player 0.15 a frame, and x1 0 keeps him facing ahead.
+    Vector3 p = At(Run("Game", "drag joystick_11 0 1 " + frames + "\nlook PLAYER"), "PLAYER");
+    Assert.Equal((0f, 0f, z), (p.x, p.y, p.z));
   }
 
   [Fact]
@@ -198,6 +236,10 @@
     Assert.Contains("WhiteBlood at (0.00, 0.00, 9.75) active", o);
     Assert.Contains("new PLAYER\ndestroy PLAYER\ndestroy WhiteBlood\n", o);
     Assert.Contains("error: cannot look WhiteBlood", o);
+    // Only the first look found the body, and it was shown.
+    Assert.Equal(new[] { true }, Active(o, "WhiteBlood"));
+    // The body lies where 65 forward frames of 0.15 took the player.
+    Assert.Equal(65 * 0.15f, At(o, "WhiteBlood").z, 2);
     Assert.EndsWith("player (0.00, 0.00, -1.50)\n", o);
   }
 
